CASH_DISBURSE_LINE is wordier than the little it does. The query for the next line number is pieced together fragment by fragment with the same steps repeated per key, its command is disposed twice, the required-field messages are each spelled out in full, and Payable and LoadBy route simple results through spare variables and nesting. This makes it hard to see what is sent to the database and what a new line defaults to. Please simplify the class without changing behaviour: same SQL, same parameters, same defaults, same exception texts, same order of checks.

The class does four small jobs: it finds the payable for a line, loads the lines of a payment, picks the next line number, and checks and fills a line before insert. None of these is complicated, yet each is written in a longer form than it needs. What I want is code where the rule is visible at a glance, while every caller keeps getting exactly what it gets today.

NextLineNo is the worst case. The select is one fixed statement with a parameter prefix in two spots, but it is built from a StringBuilder through three Append calls and two AppendFormat calls, with a reused field variable and the parameter additions woven in between. To know what is sent, I have to join the pieces in my head. Nothing about the statement varies at run time except the prefix, so a builder earns nothing here.

A single string.Format with the whole statement fixes that. The same {0} serves both keys. With a prefix of "@", the present code yields SELECT MAX(LINE_NO) FROM CASH_DISBURSE_LINE WHERE BANK_ACCOUNT_ID = @BANK_ACCOUNT_ID AND CONTROL_NO = @CONTROL_NO followed by one space, and the new code yields that same text, final space included. I keep the space deliberately, so that the statement is identical rather than merely equivalent.

I did consider a helper that appends one key condition and its parameter, since that pair of steps is what repeats. It would have to take the value as a plain object, while today GetParameter receives BANK_ACCOUNT_ID and CONTROL_NO with their own types. I would then have to check that it treats a boxed value the same way. Two direct calls avoid the question and are shorter than the helper. The bank account parameter is still added before the control number, which matters if a provider binds by position.

The end of the method also does more than it must. The command lives in a using block, yet cmd.Dispose() is called by hand just before the return. The using statement already disposes it on every path, including when ExecuteScalar throws, so the manual call is only noise. The lineno variable starts at 1 and is perhaps overwritten; a conditional return says the same in one line.

The numbers come out alike. For a payment with no lines yet, MAX gives DBNull, and both forms return 1. If the highest stored LINE_NO comes back as 4, both parse "4" and return 5. I leave the int.Parse(dbResult.ToString()) step alone, because switching to a Convert call would accept some values that the parse rejects today, and that would be a change of behaviour hidden in a tidy-up.

Once the builder is gone, nothing in the class needs System.Text, so that using directive goes as well. System.Data stays, since IDbCommand and DataRowState rely on it.

In the Payable getter, the loaded object is assigned to p twice, then possibly set to null, then copied to _Payable. The copy of null achieves nothing, because the surrounding condition already guarantees that _Payable is null. Assigning only when RowState is not Added gives the same result: a voucher that loads normally is kept and returned, and one whose row is still in the Added state leaves the property null, so the next read queries again. The comment there speaks of caching null, which would no longer be accurate, so I reword it while keeping its warning about repeated queries.

LoadBy wraps its real work in a condition and carries a list that is either returned empty or thrown away and replaced. Turning the condition round and returning early flattens it. I have to negate it properly: the present test needs a non-empty BANK_ACCOUNT_ID and a CONTROL_NO with a value, so the early return fires when either is missing. A parent with "OPER" and no CONTROL_NO still gets a new empty list, never null. With "OPER" and 1007, the filter is filled with both and its result is returned as before. CASH_DISBURSEMENT fills its lines through this method, so the empty list matters.

The two constructors repeat the same base call with three nulls. The one that takes a parent can chain to the one that takes a connection and then set Parent, so the nulls stand in one place. CASH_DISBURSEMENT already passes its own Database to the connection constructor, so the argument type fits. The return statement in the otherwise empty body of that constructor can go too. The construction order is unchanged: base first, Parent last.

In the insert handler, three exceptions share the ending " is a required field". I let a small private method build the Exception from the field name, and keep the throw at each check so that the compiler and the reader still see where control leaves. For an empty BANK_ACCOUNT_ID the message is still "BANK_ACCOUNT_ID is a required field", and the type is still plain Exception. The checks keep their positions; moving the voucher check up beside the others looks tempting, but it could change which failure a caller meets first.

For the defaults, it is tempting to collapse each null test into a coalescing assignment such as AMOUNT = AMOUNT ?? 0m. That would call the setter even when a value is present, and the setters probably record changes, so I keep the tests and only replace the (decimal)0 casts with 0m. The SystemExchRate constant is used once, next to a comment that already says the rate defaults to 1, so the literal reads just as clearly. AMOUNT is still settled before PCURR_AMOUNT copies it: 250 with no PCURR_AMOUNT gives 250 in both, and a null AMOUNT gives 0 in both.

A test should pin down what could slip in this kind of work: the exact command text and parameter order for the next line number, 1 for an empty payment and 5 after a highest line of 4, an empty list when either parent key is missing, the three messages word for word, and the defaults for a line that has only its keys and a voucher. A line with its amounts already set should also come through with those values untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using BelnoLin.Schema;
 using System.Data;
 
@@ -23,13 +22,11 @@
     {
       get
       {
-        // A payable that is not found is cached as null, so each read queries again.
+        // A payable that is not found leaves the field null, so each read queries again.
         if (_Payable == null && VOUCHER_ID != null)
         {
-          PAYABLE p = new PAYABLE(this.Database);
-          p = p.Load(VOUCHER_ID);
-          if (p.RowState == DataRowState.Added) p = null;
-          _Payable = p;
+          PAYABLE p = new PAYABLE(this.Database).Load(VOUCHER_ID);
+          if (p.RowState != DataRowState.Added) _Payable = p;
         }
         return _Payable;
       }
@@ -42,14 +39,14 @@
     /// <param name="db">database connection</param>
     public CASH_DISBURSE_LINE(DatabaseConnection db)
       : base(db, null, null, null)
-    { return; }
+    { }
 
     /// <summary>
     /// Used for creating the cash disbursement lines
     /// </summary>
     /// <param name="parent">the parent cash disbursement</param>
     public CASH_DISBURSE_LINE(CASH_DISBURSEMENT parent)
-      : base(parent.Database, null, null, null)
+      : this(parent.Database)
     {
       Parent = parent;
     }
@@ -61,16 +58,14 @@
     /// <returns>A new list CASH_DISBURSE_LINE object</returns>
     public List<CASH_DISBURSE_LINE> LoadBy(CASH_DISBURSEMENT r)
     {
-      List<CASH_DISBURSE_LINE> responseData = new List<CASH_DISBURSE_LINE>();
       // Returns an empty list unless both parent keys are set.
-      if (!string.IsNullOrEmpty(r.BANK_ACCOUNT_ID) && r.CONTROL_NO.HasValue)
-      {
-        CASH_DISBURSE_LINE filterData = new CASH_DISBURSE_LINE(this.Database);
-        filterData.BANK_ACCOUNT_ID = r.BANK_ACCOUNT_ID;  // parent row 'keys'
-        filterData.CONTROL_NO = r.CONTROL_NO;
-        responseData = filterData.LoadBy(filterData);
-      }
-      return responseData;
+      if (string.IsNullOrEmpty(r.BANK_ACCOUNT_ID) || !r.CONTROL_NO.HasValue)
+        return new List<CASH_DISBURSE_LINE>();
+
+      CASH_DISBURSE_LINE filterData = new CASH_DISBURSE_LINE(this.Database);
+      filterData.BANK_ACCOUNT_ID = r.BANK_ACCOUNT_ID;  // parent row 'keys'
+      filterData.CONTROL_NO = r.CONTROL_NO;
+      return filterData.LoadBy(filterData);
     }
 
     /// <summary>
@@ -81,25 +76,16 @@
     {
       using (IDbCommand cmd = this.CreateNewCommand)
       {
-        StringBuilder strbuild_sel = new StringBuilder();
-        strbuild_sel.Append("SELECT ");
-        strbuild_sel.Append("MAX(LINE_NO) ");
-        strbuild_sel.Append("FROM CASH_DISBURSE_LINE ");
-        FieldObjectDefinition field = _TableObjectSchema.Fields["BANK_ACCOUNT_ID"];
-        strbuild_sel.AppendFormat("WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID ", ParameterPrefix);
-        cmd.Parameters.Add(GetParameter(field, BANK_ACCOUNT_ID));
+        cmd.CommandText = string.Format(
+          "SELECT MAX(LINE_NO) FROM CASH_DISBURSE_LINE "
+          + "WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID AND CONTROL_NO = {0}CONTROL_NO ",
+          ParameterPrefix);
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BANK_ACCOUNT_ID"], BANK_ACCOUNT_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTROL_NO"], CONTROL_NO));
 
-        field = _TableObjectSchema.Fields["CONTROL_NO"];
-        strbuild_sel.AppendFormat("AND CONTROL_NO = {0}CONTROL_NO ", ParameterPrefix);
-        cmd.Parameters.Add(GetParameter(field, CONTROL_NO));
-        cmd.CommandText = strbuild_sel.ToString();
         object dbResult = cmd.ExecuteScalar();
         // The first line of a payment gets 1.
-        int lineno = 1;
-        if (dbResult != DBNull.Value)
-          lineno = int.Parse(dbResult.ToString()) + 1;
-        cmd.Dispose();
-        return lineno;
+        return dbResult == DBNull.Value ? 1 : int.Parse(dbResult.ToString()) + 1;
       }
     }
 
@@ -110,10 +96,8 @@
     /// <param name="args">database event arguments</param>
     protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
     {
-      const int SystemExchRate = 1;
-
-      if (string.IsNullOrEmpty(BANK_ACCOUNT_ID)) throw new Exception("BANK_ACCOUNT_ID is a required field");
-      if (CONTROL_NO == null) throw new Exception("CONTROL_NO is a required field");
+      if (string.IsNullOrEmpty(BANK_ACCOUNT_ID)) throw RequiredFieldError("BANK_ACCOUNT_ID");
+      if (CONTROL_NO == null) throw RequiredFieldError("CONTROL_NO");
 
       // Defaults 
       if (LINE_NO == null)
@@ -122,20 +106,30 @@
       // A line needs a voucher or a GL account; the debit query takes the account from one or the
       // other.
       if (string.IsNullOrEmpty(VOUCHER_ID) && string.IsNullOrEmpty(GL_ACCOUNT_ID))
-        throw new Exception("VOUCHER_ID or GL_ACCOUNT_ID is a required field");
+        throw RequiredFieldError("VOUCHER_ID or GL_ACCOUNT_ID");
 
       // AMOUNT is defaulted before PCURR_AMOUNT copies it, so the copy is never null.
-      if (AMOUNT == null) AMOUNT = (decimal)0;
-      if (DISCOUNT_APPLIED == null) DISCOUNT_APPLIED = (decimal)0;
-      if (WITHHELD_AMOUNT == null) WITHHELD_AMOUNT = (decimal)0;
-      if (WH_ALLOWED_AMOUNT == null) WH_ALLOWED_AMOUNT = (decimal)0;
+      if (AMOUNT == null) AMOUNT = 0m;
+      if (DISCOUNT_APPLIED == null) DISCOUNT_APPLIED = 0m;
+      if (WITHHELD_AMOUNT == null) WITHHELD_AMOUNT = 0m;
+      if (WH_ALLOWED_AMOUNT == null) WH_ALLOWED_AMOUNT = 0m;
 
       // Pseudo-Currency Fields
       if (PCURR_AMOUNT == null) PCURR_AMOUNT = AMOUNT;
-      if (PCURR_DISC_APPLIED == null) PCURR_DISC_APPLIED = (decimal)0;
+      if (PCURR_DISC_APPLIED == null) PCURR_DISC_APPLIED = 0m;
 
       // The rate defaults to 1.
-      if (SELL_RATE == null) SELL_RATE = SystemExchRate;
+      if (SELL_RATE == null) SELL_RATE = 1;
+    }
+
+    /// <summary>
+    /// Builds the exception for a required field that is not set
+    /// </summary>
+    /// <param name="fieldName">name of the missing field, or fields</param>
+    /// <returns>The exception for the caller to throw</returns>
+    private static Exception RequiredFieldError(string fieldName)
+    {
+      return new Exception(fieldName + " is a required field");
     }
   }
 }
